One wireless adapter that cannot be read, for example because its radio is off, spoils the hotspot state for the whole program. The failure cuts the refresh short: hotspots on adapters not yet read vanish from the list, and the connected state stays frozen at an older value for all adapters. Each adapter should be judged on its own, so the others keep updating. A brief read failure must not empty the list or announce a disconnect, but an adapter that stays unreadable must lose its hotspots, with the connection change announced as usual.

The refresh pass holds SyncRoot, calls wifiList.Clear(), and then walks Client.Interfaces, calling GetAvailableNetworkList(0) on each adapter and adding one WifiInfo per adapter. Nothing inside that walk catches an exception. The connected rows are refreshed only after the block ends, so an exception from any adapter skips that second half of the pass as well as the rest of the walk.

Such an exception is not exotic. The native call can probably fail when a radio is switched off, when a driver resets, or when the wireless service stops. Since the background loop is meant to go on, the exception is presumably swallowed further out, and the next pass 350 ms later runs into the same failure. The result is not a crash but a state that quietly stops following reality.

Take two adapters, wlan0 connected to LED-A1 and wlan1 unreadable, enumerated in that order. Under the present lines wifiList ends up holding only wlan0, and the pass stops at wlan1. If wlan0 then loses LED-A1, the connected list is never recomputed, so the manager goes on claiming a connection that no longer exists, and it raises no ConnectionChanged for as long as wlan1 fails.

Reverse the order and it is worse in another way. The list has just been cleared, wlan1 throws first, and wlan0 is never reached. The hotspot view is empty, and FindBySSid finds nothing on wlan0 although that adapter works perfectly, while the connected list still carries the old LED-A1 row. The two halves of the public state contradict each other.

The cause is that one failure domain covers all adapters. The natural boundary is the single adapter, so I move the reading into ReadWifiList, where each adapter has its own try block, and leave RefreshWifiList to assign the finished list. I keep the assignment and the reading under SyncRoot. Reading outside the lock would shorten the time others wait, but it would also let Disconnect interleave with a read in progress, and that is a separate decision that this problem does not need.

Simply skipping a failed adapter would be the shortest fix, but it trades one fault for another. Today a single failed read at least leaves the connected rows alone. If a failed adapter vanished at once, one bad read would look like a disconnect followed by a reconnect, and ConnectionChanged would fire twice for nothing. The form that shows hotspots would probably flicker too.

So a failed adapter keeps its previous entry for a short while. WifiInfo gets a failedReads count, and CarryOverFailedRead raises it and keeps the entry only while it is below MaxFailedReads, which I set to 3. The first and second failed passes in a row therefore still show the old networks, and the third drops them. With 350 ms between passes that is roughly a second, long enough for a hiccup and short enough that a dead adapter does not pass as connected for long. A successful read writes a fresh entry with the count at 0, so scattered failures never add up.

With the new lines the first example works out as follows. Both adapters have been read before, and wlan1 starts failing. The list holds wlan0 with fresh networks and wlan1 with its old ones for two passes, then wlan0 alone. The connected rows are rebuilt on every one of those passes, so when wlan0 loses LED-A1 it shows on the next pass. If instead wlan1 was the connected adapter, its row goes on the third failed pass, and the ordinary comparison with the previous pass raises the change event.

To find the previous entry I need something that identifies the adapter, and the adapter name is already what callers and FindBySSid match on. Storing it in WifiInfo has a second benefit. Both FindBySSid and GetWifiDescription now look up wifiInterface.NetworkInterface.Name afresh, and if that interface has gone since the list was read, the lookup itself can fail and bring the description down. With the name kept beside the networks, both work from the same snapshot, and a carried-over entry can be described without touching the adapter.

An adapter whose NetworkInterface is null is a different case from a failed read. There is no adapter left to wait for, so it is skipped and its old entry goes immediately. If the lookup of the interface throws instead, the name is still null and matches no previous entry, so that adapter also drops out at once. I accept that, because without a name I have nothing reliable to match on.

The enumeration of Client.Interfaces can fail as a whole, most likely when the service is down. I collect the interfaces into a local list first so that this failure is kept apart from those of single adapters. When it happens, every entry of the previous pass counts as having failed once more, so all of them age out by the same rule. After the third such pass the list is empty and the manager reports no connection, instead of holding the last good answer indefinitely.

The SSID filter itself must not shift. ReadNetworks keeps the same test, a non-empty SSID that starts with the WifiNamePrefix setting, and the same flag value 0 in the native call. The order of adapters in the list also stays the order of enumeration, because a carried-over entry is added at the point where its adapter would have been read. I don't log the failures: at this pace a switched-off radio would write several lines a second.

For callers nothing changes while all adapters are readable. ConnectToSSID, Disconnect and the change event keep their signatures, and the tests already expect exactly one change when LED-A1 connects. What callers will notice is limited to failures: hotspots on healthy adapters stay listed, an unreadable adapter loses its rows after the third failed pass, and a connected one among them then leads to a change event that does not arrive today.

Tests should pin this down with two adapters, one made to fail on demand. The healthy one must keep its hotspots and still announce a disconnect while the other fails, in both enumeration orders. One or two failed reads followed by a good one must raise no event, and a lasting failure of the connected adapter must raise exactly one and clear Connected. A failing enumeration should be covered as well, since it takes its own path.

@@ -4,9 +4,10 @@
  * settings and then creates the WLAN client. Start checks the wireless service on pre-Vista
  * systems and then launches a background loop. Every 350 ms that loop rebuilds the filtered
  * network list, derives per-adapter descriptions and their connected subset, and raises
- * ConnectionChanged when that subset differs from the previous pass. Callers read copies of this
- * state through properties guarded by separate locks, while ConnectToSSID and Disconnect look
- * networks up in the list from the latest pass.
+ * ConnectionChanged when that subset differs from the previous pass. An adapter that cannot be
+ * read keeps its last known networks for a few passes and is then dropped, without holding up the
+ * other adapters. Callers read copies of this state through properties guarded by separate locks,
+ * while ConnectToSSID and Disconnect look networks up in the list from the latest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Per-interface networks from the latest refresh, already filtered by SSID prefix; guarded
-        /// by SyncRoot and cleared and refilled on every pass.
+        /// by SyncRoot and rebuilt on every pass. An adapter whose read failed keeps the networks
+        /// of its last good read until MaxFailedReads is reached.
         /// </summary>
         private List<WifiInfo>          wifiList                      = new List<WifiInfo>();
         private List<AdapterConfig>     orginAdapterCfgList           = new List<AdapterConfig> ();
@@ -94,6 +96,11 @@
         /// Number of signal labels GetSignal indexes into, positions 0 to 5.
         /// </summary>
         readonly int                    SignalLevel                   = 6;
+        /// <summary>
+        /// Number of failed reads in a row after which an adapter's last known networks are
+        /// dropped.
+        /// </summary>
+        readonly int                    MaxFailedReads                = 3;
 
         private string[] SignalDescription
         {
@@ -612,7 +619,7 @@
                 {
                     // Both the adapter name and the SSID must match; with no match, both outputs
                     // are set to null after the lock is released.
-                    if (adapterName == i.wifiInterface.NetworkInterface.Name)
+                    if (adapterName == i.adapterName)
                     {
                         foreach (var j in i.networks)
                         {
@@ -775,34 +782,11 @@
                     // GetWifiDescription never see it half filled.
                     lock (SyncRoot)
                     {
-                        wifiList.Clear();
-                        foreach (var i in Client.Interfaces)
-                        {
-                            WifiInfo info;
-                            info.wifiInterface = i;
-
-                            List<Wlan.WlanAvailableNetwork> availableNetworkList = new List<Wlan.WlanAvailableNetwork>();
-                            Wlan.WlanAvailableNetwork[] arrayAvailableNetworks = i.GetAvailableNetworkList(0);
-
-                            foreach (Wlan.WlanAvailableNetwork availableNetwork in arrayAvailableNetworks)
-                            {
-                                var item = GetStringForSSID(availableNetwork.dot11Ssid);
-                                // Keeps only networks with a non-empty SSID that starts with the
-                                // WifiNamePrefix app setting; every other network is invisible to
-                                // the rest of the class.
-                                if (!string.IsNullOrEmpty(item) && item.StartsWith(ConfigurationManager.AppSettings["WifiNamePrefix"]))
-                                {
-                                    availableNetworkList.Add(availableNetwork);
-                                }
-                            }
-
-                            info.networks = availableNetworkList.ToArray();
-                            wifiList.Add(info);
-                        }
-                    }
-                }
-
-                //Refreshes the connected wifi info
+                        wifiList = ReadWifiList();
+                    }
+                }
+
+                //Refreshes the connected wifi info, also when some adapter could not be read above
                 //Start to get one by one
                 lock (SyncConnectedWifiItems)
                 {
@@ -867,6 +851,97 @@
         }      
 
         /// <summary>
+        /// reads the networks of every adapter, each on its own, so that one failing adapter does
+        /// not affect the others; called by the refresher with SyncRoot held
+        /// </summary>
+        private List<WifiInfo> ReadWifiList()
+        {
+            var ret         = new List<WifiInfo>();
+            var interfaces  = new List<WlanClient.WlanInterface>();
+
+            try
+            {
+                foreach (WlanClient.WlanInterface i in Client.Interfaces)
+                {
+                    interfaces.Add(i);
+                }
+            }
+            catch
+            {
+                // Without the adapter list, every adapter of the previous pass counts as failed.
+                foreach (var i in wifiList)
+                {
+                    CarryOverFailedRead(i, ret);
+                }
+                return ret;
+            }
+
+            foreach (var i in interfaces)
+            {
+                string adapterName = null;
+                try
+                {
+                    // An adapter without a network interface is gone, so its old entry is not kept.
+                    var nc = i.NetworkInterface;
+                    if (null == nc) continue;
+                    adapterName = nc.Name;
+
+                    WifiInfo info;
+                    info.wifiInterface  = i;
+                    info.adapterName    = adapterName;
+                    info.networks       = ReadNetworks(i);
+                    info.failedReads    = 0;
+                    ret.Add(info);
+                }
+                catch
+                {
+                    // wifiList still holds the previous pass here. A name that could not be read
+                    // is null and matches no entry.
+                    foreach (var j in wifiList)
+                    {
+                        if (j.adapterName == adapterName)
+                        {
+                            CarryOverFailedRead(j, ret);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// keeps the previous entry of an unreadable adapter until it has failed too often in a row
+        /// </summary>
+        private void CarryOverFailedRead(WifiInfo previous, List<WifiInfo> target)
+        {
+            previous.failedReads++;
+            if (previous.failedReads < MaxFailedReads)
+                target.Add(previous);
+        }
+
+        /// <summary>
+        /// reads the networks of one adapter, filtered by SSID prefix
+        /// </summary>
+        private Wlan.WlanAvailableNetwork[] ReadNetworks(WlanClient.WlanInterface wifiInterface)
+        {
+            var ret = new List<Wlan.WlanAvailableNetwork>();
+            foreach (Wlan.WlanAvailableNetwork network in wifiInterface.GetAvailableNetworkList(0))
+            {
+                var item = GetStringForSSID(network.dot11Ssid);
+                // Keeps only networks with a non-empty SSID that starts with the WifiNamePrefix
+                // app setting; every other network is invisible to the rest of the class.
+                if (!string.IsNullOrEmpty(item) && item.StartsWith(ConfigurationManager.AppSettings["WifiNamePrefix"]))
+                {
+                    ret.Add(network);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// retrieve wifi description
         /// </summary>
         public IEnumerable<WifiDescribe> GetWifiDescription()
@@ -899,7 +974,7 @@
                         // kept row shows the connected state even when a weaker entry carries the
                         // Connected flag.
                         wifiItem.status      = GetNetWorkStatus(network, sortedNetworks);
-                        wifiItem.adapterName = i.wifiInterface.NetworkInterface.Name;
+                        wifiItem.adapterName = i.adapterName;
 
                         // Skips rows whose SSID and adapter already appear, leaving one row per
                         // SSID per adapter.
@@ -996,12 +1071,16 @@
         }
 
         /// <summary>
-        /// Pairs a WLAN interface with its prefix-filtered networks from one refresh pass.
+        /// Pairs a WLAN interface with its prefix-filtered networks from its last good read.
+        /// adapterName is stored with them, so describing an entry does not touch the adapter;
+        /// failedReads counts the failed reads in a row since then.
         /// </summary>
         private struct WifiInfo// for type of Wlan.WlanAvailableNetwork
         {
             public WlanClient.WlanInterface wifiInterface;
+            public string adapterName;
             public Wlan.WlanAvailableNetwork[] networks;
+            public int failedReads;
         }
     }
 }
